Bringing a nested menu item into view in the menu designer works from the inside out. The innermost menu is shown and the item selected while the menus enclosing it may still be hidden, and those are shown only afterwards. Menus on the way to the item should open from the outermost inward, with the item selected last, once everything around it is showing. Code in the assembly that only wants to know whether an item is present in a designer also has no way to ask without opening menus and moving the selection. It should have one.

ContainsItemInDesigner does two jobs in one recursive method. It looks for a menu item in the designer's item lists, and at the moment it finds one it starts changing the screen: it sets Visible on the item's designer, sets SelectedItem there, and returns true. Each enclosing call then sees true and sets Visible on its own item's designer. The order in which things appear is therefore the order in which the recursion unwinds, which is innermost first.

That is the cause of the problem. Nobody has to choose the inside-out order for it to happen; it falls out of putting the display work at the match and on the way back up. The existing comment even spells it out for File then Open: Open's designer is shown and selected first, then File's designer is shown. For a user opening a menu by hand the sequence is the opposite, and a selection made inside a menu whose parent is still hidden is an awkward state for any handler that reacts to it.

With a three-level menu it is plainer. Take File containing Recent containing Clear, and search for Clear. Under the present lines the sequence is Clear's designer visible, Clear selected, Recent's designer visible, File's designer visible, then true. What I want is File's designer, Recent's designer, Clear's designer, then the selection of Clear, then true. The same four assignments take place, in a different order.

The second gap has the same root. The method's name reads like a plain test, and its boolean result is exactly what a plain test would return, but the answer cannot be had without the display work. Anything that only wants to know whether an item is present has to accept menus opening and the selection moving.

So I separate finding from showing. The walk becomes FindDesignerPath, which returns the designer items leading to the match, outermost first, or null when there is none. RevealPath takes such a path and does all the display work. ContainsItemInDesigner keeps its name, parameters and return type and becomes the combination of the two, while IsItemInDesigner runs the walk and only reports whether a path came back.

A smaller alternative would be to set Visible before descending into a submenu. That does give the outermost-first order, but it opens every submenu the search happens to pass through, including those that do not hold the item, and it would then have to close them again without knowing which were open beforehand. Whether a designer belongs on the path is only known after the recursion below it has returned, so the path has to be complete before anything is shown.

Another option is to use ContainsItem on the menu tree to decide, level by level, which branch to open. That assumes the designer's lists mirror the menu items exactly, and the present walk does not rely on it: it skips items that are not IVCLWin32MenuItem and does not descend into anything whose SubMenuDesigner is null. Staying with the designer lists keeps the set of findable items as it is.

For building the path, the matching call creates a list holding its one item, and each enclosing call inserts its own item at the front. For Open inside File the inner call returns a list with Open, and the outer call turns it into File, Open. Inserting at the front shifts the entries already there, but the list is only as long as the menu is deep, so that cost is negligible. Null for no match means a miss allocates nothing and no empty list needs interpreting.

RevealPath goes through the list from the start and sets Visible on each item's designer, then takes the last entry and assigns it to its own designer's SelectedItem. Only the matching item is selected, as today; the enclosing designers are shown and their selection is left alone. I considered selecting the parent item at each level too, but that is a different behaviour that nobody asks for here, and it may well have effects of its own on the designer.

The edge cases keep their outcomes. An item found at the top level yields a path of one entry, so its designer is made visible and the item selected, the same two assignments in the same order as now. An item that is absent yields null, and ContainsItemInDesigner returns false without touching any designer, which is also what happens today. The first match in depth-first order still wins, because the loop and its break are kept.

The assertion about an item without a designer stays in the walk, with its text and position intact. It is still reached for each item visited, in the same order, and so it can also fire from IsItemInDesigner; that seems right, since a missing designer is a broken state whoever asks. Its comment does need to change, because the designer is no longer used further down in the same method but later, when the path is shown.

One difference shows if assigning Visible throws partway. Today the inner designer may be open and the item selected while the outer ones are not. Afterwards the outer designers may be open with no selection made yet. Neither is rolled back, but the second leaves a menu opened partway down, which is a state a user can make sense of.

Callers of ContainsItemInDesigner probably use it for its effect and look at the boolean, and both survive. What they can notice is the order of the assignments, which is the purpose of the change. If some handler depends on the inner designer becoming visible before the outer one, it would have to be checked, though I think that unlikely. The new members are internal, matching the existing method, or private, so the public surface does not grow. The comment at the top of the file describes the old combined walk and has to be brought up to date as well.

A test should use fake designers that record each assignment to Visible and SelectedItem. With File, Recent and Clear it should pin the full sequence, not just the final state, since the final state is the same before and after. It should also check that a missing item leaves the record empty and gives false, that a top-level item gives one Visible and one selection, and that IsItemInDesigner gives true for Clear with nothing recorded at all. A sibling submenu searched before the right one should stay untouched in every case, which guards against anyone moving the display work back into the walk.

@@ -1,8 +1,10 @@
 /*
  * Helpers for the menu designer. ContainsItem walks a menu item tree depth-first, and the two
  * Contains overloads use it to test one menu or to find which of an owner's menus holds an item.
- * ContainsItemInDesigner runs the same walk over the designer's item lists instead; on a match it
- * selects the item and makes visible each designer on the way down to it. CurrentContainer is
+ * FindDesignerPath runs the same walk over the designer's item lists instead and records the items
+ * that lead to a match. IsItemInDesigner only reports whether there is such a path, while
+ * ContainsItemInDesigner also passes it to RevealPath, which makes visible each designer on the
+ * path, from the outermost inward, and then selects the item. CurrentContainer is
  * shared static state, set to null at type initialisation and by ClearContainer.
  */
 namespace Elrevia.Vcl.Design.VCLMenu
@@ -99,12 +101,29 @@
         }
         
         /// <summary>
-        /// This is a search with side effects. On a match it shows the item's designer and selects
-        /// the item. Each designer on the path to the match is also made visible.
+        /// This is a search with side effects. On a match it makes visible each designer on the
+        /// path to the item, from the outermost inward, and then selects the item. Without a match
+        /// no designer is touched. Use IsItemInDesigner to ask the question alone.
         /// </summary>
         internal static bool ContainsItemInDesigner(Elrevia.Vcl.Design.VCLMenuDesigner.IDesignerItemList items, Elrevia.Vcl.Menus.TMenuItem menuItem)
         {
-            bool result = false;
+            System.Collections.Generic.List<Elrevia.Vcl.Design.VCLMenuDesigner.IDesignerItem> path = FindDesignerPath(items, menuItem);
+            if (path != null)
+            {
+                // The search is over by now, so only designers that lead to the item are shown.
+                RevealPath(path);
+            }
+            return path != null;
+        }
+        
+        /// <summary>
+        /// Depth-first search of the designer's item lists. Returns the designer items that lead to
+        /// the menu item, outermost first and ending with the match itself, or null if the menu
+        /// item is not found. No designer is shown and no selection is changed.
+        /// </summary>
+        private static System.Collections.Generic.List<Elrevia.Vcl.Design.VCLMenuDesigner.IDesignerItem> FindDesignerPath(Elrevia.Vcl.Design.VCLMenuDesigner.IDesignerItemList items, Elrevia.Vcl.Menus.TMenuItem menuItem)
+        {
+            System.Collections.Generic.List<Elrevia.Vcl.Design.VCLMenuDesigner.IDesignerItem> result = null;
             int last = items.Count() - 1;
             for (int i = 0; i <= last; i++)
             {
@@ -112,7 +131,8 @@
                 if (item.Designer == null)
                 {
                     // Every designer item is expected to have a designer; this assertion reports
-                    // one that has none before it is used below.
+                    // one that has none before it can become part of a path, whose designers are
+                    // used by RevealPath.
                     Elrevia.Delphi.Units.System.Assert("Assertion failure", "C:\\Builds\\TP\\app\\dotnetdesign\\Elrevia.Vcl.Design.VCLMenu.pas", 482);
                 }
                 object supported;
@@ -123,23 +143,21 @@
                 {
                     if (object.Equals(menuItem, win32Item.MenuItem))
                     {
-                        // Only the designer of the matching item is given the selection; its
-                        // ancestors are just made visible.
-                        item.Designer.Visible = true;
-                        item.Designer.SelectedItem = item;
-                        result = true;
+                        // The match starts the path; the enclosing calls put their own items in
+                        // front of it.
+                        result = new System.Collections.Generic.List<Elrevia.Vcl.Design.VCLMenuDesigner.IDesignerItem>();
+                        result.Add(item);
                         break;
                     }
                     if (item.SubMenuDesigner != null)
                     {
                         // The submenu's designer list is searched recursively. As the recursion
-                        // unwinds after a match, each enclosing designer is made visible, from the
-                        // innermost outward: for File then Open, Open's designer is shown and
-                        // selected first, then File's designer is shown.
-                        result = ContainsItemInDesigner(item.SubMenuDesigner.Items, menuItem);
-                        if (result)
+                        // unwinds after a match, each enclosing item is put at the front: for File
+                        // then Open, the inner call returns Open and this one makes it File, Open.
+                        result = FindDesignerPath(item.SubMenuDesigner.Items, menuItem);
+                        if (result != null)
                         {
-                            item.Designer.Visible = true;
+                            result.Insert(0, item);
                             break;
                         }
                     }
@@ -148,6 +166,34 @@
             return result;
         }
         
+        /// <summary>
+        /// Tells whether the designer's item lists hold the menu item, at any depth. Unlike
+        /// ContainsItemInDesigner it shows no designer and leaves the selection alone.
+        /// </summary>
+        internal static bool IsItemInDesigner(Elrevia.Vcl.Design.VCLMenuDesigner.IDesignerItemList items, Elrevia.Vcl.Menus.TMenuItem menuItem)
+        {
+            return FindDesignerPath(items, menuItem) != null;
+        }
+        
+        /// <summary>
+        /// Shows the designers along a path returned by FindDesignerPath and selects the item at
+        /// its end. The path holds at least one item.
+        /// </summary>
+        private static void RevealPath(System.Collections.Generic.List<Elrevia.Vcl.Design.VCLMenuDesigner.IDesignerItem> path)
+        {
+            // Example: for File then Open, File's designer is shown first, then Open's designer,
+            // and Open is selected last.
+            int last = path.Count - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                path[i].Designer.Visible = true;
+            }
+            // Only the designer of the matching item is given the selection; its ancestors are just
+            // made visible.
+            Elrevia.Vcl.Design.VCLMenuDesigner.IDesignerItem match = path[last];
+            match.Designer.SelectedItem = match;
+        }
+        
         public static void ClearContainer()
         {
             // Called by the static constructor, so the slot starts out null.
